The scope form says nothing when it cannot do its job. A controller state other than "tx", "rx" or "error" leaves the buttons as they are, and a frequency reply that fails its checks leaves the X axis where it was, both without a trace. Edge following and instant turns also go unrecorded, so a jumping or stuck axis cannot be explained afterwards.

Please have the existing log file record these events with the values behind them. Repeats must not flood it, and a log that cannot be written must not disturb the form. Buttons and axis must behave as now.

ApplyStatus reads the controller's state with GetSerialized and picks a button style from it. Its own comment says that any value other than "tx", "rx" or "error" leaves the buttons as they are. That is a reasonable fallback, but it is silent: someone looking at buttons that do not match the radio cannot tell whether the state never changed or changed to something this method does not know.

The frequency reply has the same weakness. In PanView, ResolveAlias("frequency") returns a string, and the axis moves only if it is non-empty, starts with "FA" and has at least 14 characters. OnStartClick applies the same three checks. When one of them fails, the user sees a spectrum that stays put, and three different causes look identical. An empty reply suggests a port or timing problem, a wrong prefix suggests a mixed-up answer, and a short one suggests a truncated read, so the distinction is worth keeping.

The third gap is the sliding window. PanView has an instant-turn branch that shifts both bounds, a right-edge branch, a left-edge branch and a case where nothing moves. Which one runs depends on state kept between calls, so the same position can give different results. Without a record of the branch and the resulting bounds, a complaint that the axis jumped can only be answered by guessing.

The form already has AppendLog, which takes one message, so I use it and do not open a second channel. Calling it directly from these paths worries me, though. It presumably writes to disk, and a locked or read-only file would then raise an exception in the middle of a pan or a status update that succeeds today. I therefore go through LogDiagnostic, which catches any exception from AppendLog and passes the failure and the lost message to the trace listeners. I catch Exception broadly there on purpose: a diagnostic must never be the reason the form fails. AppendLog itself stays as it is, because other parts of the form may rely on seeing its exceptions.

The other concern is volume. PanView probably runs for every tuning step, and ApplyStatus may well be driven by a monitor that repeats itself. One line per call would bury the interesting ones and put file access on a busy path. So I log changes, not calls. Three fields remember what the log last said about the state, the reply problem and the edge being followed, and each helper returns early when nothing is new. These fields are read only by the logging helpers, so they cannot influence styling or panning.

I considered using the existing panning flag to decide when edge following starts, since it is set to true in both edge branches. It does not say which edge, however, and it may be changed elsewhere. A separate loggedPanEdge holding "right", "left" or null answers exactly the question the log asks, including a move straight from one edge to the other. The instant turn clears it, in step with the branch setting panning to false, so a later edge move is reported as a fresh start.

For the reply, LogReplyCheck runs just before the existing condition and leaves that condition alone. DescribeReplyProblem repeats the three checks in the same order and names the first that fails. It then goes one step further and tries to parse the nine characters that Substring(5, 9) selects. A reply can pass all three checks and still hold something that is not a number there, and the conversion that follows presumably throws. I do not want to swallow that, since it would change behaviour, but I do want the offending text on record before it happens.

Take the reply "FA0142500". It has 9 characters, so today the condition is false, the axis stays and nothing is written. With the new call the condition is still false and the axis still stays, but the log gets: PanView: axis not moved, the reply "FA0142500" has 9 characters, 14 are needed. If the next call gets the same reply, the problem text is equal and nothing more is written. When a usable reply arrives, one line says so and the remembered problem is cleared. A form that only ever gets good replies writes nothing here.

For the edge case, take a right margin of 28, a span of 200 and position 980 in the right-edge branch. Max becomes 1008 and Min becomes 808, now as before. The only difference is a line stating that right edge following started at position 980 with the axis at 808 to 1008. Further steps along the same edge move the window silently, and the first call inside both margins records where the following ended. The call sits after both bounds are assigned, because the resulting window is what someone debugging a jump needs.

The instant turn is logged every time it occurs, with both positions, the shift and the new bounds. Going from 500 to 490 reads as a shift of 10. It cannot repeat on consecutive steps unless panning is set again in between, as the branch clears it, so the amount stays modest. Someone rocking the dial at an edge will produce a few lines, and that is precisely the situation in which I want them.

A few smaller cases matter. The remembered state starts as "(not read)", not as null, so that a null state on the very first call is still reported as unrecognised. Controller and radio strings go through QuoteForLog, which shows null as such and escapes line breaks, so a stray terminator cannot split an entry in two. A failed write is not retried when the same event repeats, since the field is already updated. I accept that: the trace output has the message, and retrying would mean hitting a broken file on every pan step.

I deliberately do not log each successful axis move from the frequency reply. While the radio is being tuned, that value probably changes all the time, and the window can be worked out from the frequency anyway. I also leave the status argument of ApplyStatus out of the entry, because styling depends only on the controller's state and mentioning it would suggest otherwise.

Nothing changes for callers. ApplyStatus still takes one string, as the radio monitoring code passes it, and the main windows still construct the form from themselves alone. All the new members are private. The state is logged after the method has settled on the UI thread, assuming the usual InvokeRequired handling at its top, so that field should need no lock. The reply field is shared by PanView and OnStartClick; if those ever ran on different threads, the worst outcome would be a duplicate or missing line.

A test should pin down three things. Feeding the same short reply twice yields one entry, and a good reply afterwards yields one recovery entry. An unknown state leaves both buttons untouched and is logged once until the state changes. Most importantly, with a log path that cannot be written, a pan into the right edge still ends with the same Min and Max and no exception reaches the caller. It is also worth checking that a 14-character reply such as "FA00014250A000" still fails in the same way as today, only now with an entry that quotes it.

@@ -31,6 +31,8 @@
             // are.
             string state = controller.GetSerialized();
 
+            LogStateChange(state);
+
             if (state == "tx")
             {
                 OpenButton.ForeColor = busyColor;
@@ -70,6 +72,8 @@
             {
                 string frequency =
                     controller.ResolveAlias("frequency");
+
+                LogReplyCheck("PanView", frequency);
 
                 // The reply must start with "FA" and hold at least 14 characters so that
                 // Substring(5, 9) stays in range.
@@ -119,6 +123,8 @@
                     SpectrumScope.XAxis.Min.Tick.Value += shift;
                     SpectrumScope.XAxis.Max.Tick.Value += shift;
 
+                    LogInstantTurn(position, previousPosition, shift);
+
                     clearWaterfallPending = true;
                     panning = false;
                 }
@@ -135,6 +141,8 @@
                     SpectrumScope.XAxis.Min.Tick.Value
                         = position + rightMargin - span;
 
+                    LogPanEdge("right", position);
+
                     clearWaterfallPending = true;
                     panning = true;
                 }
@@ -149,12 +157,16 @@
                     SpectrumScope.XAxis.Max.Tick.Value
                         = position - leftMargin + span;
 
+                    LogPanEdge("left", position);
+
                     clearWaterfallPending = true;
                     panning = true;
                 }
 
                 else
                 {
+                    LogPanEdge(null, position);
+
                     // Inside both margins nothing moves, and clearing panning stops a later
                     // reversal from taking the instant-turn shift.
                     panning = false;
@@ -178,6 +190,8 @@
                 string frequency =
                     controller.ResolveAlias("frequency");
 
+                LogReplyCheck("OnStartClick", frequency);
+
                 // As in PanView, the reply must carry the "FA" prefix before it is parsed.
                 if (!string.IsNullOrEmpty(frequency) && frequency.StartsWith("FA") && frequency.Length >= 14)
                 {
@@ -199,6 +213,137 @@
         #endregion UI Update
 
         #region Debug
+
+        // What the log last said about the controller state, the frequency reply and the edge
+        // being followed. Only the helpers below read these, so that a repeated call with nothing
+        // new to say writes nothing.
+        private string loggedState = "(not read)";
+        private string loggedReplyProblem = null;
+        private string loggedPanEdge = null;
+
+        private void LogStateChange(string state)
+        {
+            if (state == loggedState)
+                return;
+
+            string change = $"{QuoteForLog(loggedState)} -> {QuoteForLog(state)}";
+            loggedState = state;
+
+            if (state == "tx" || state == "rx" || state == "error")
+            {
+                LogDiagnostic($"ApplyStatus: state {change}");
+            }
+            else
+            {
+                LogDiagnostic(
+                    $"ApplyStatus: state {change} is not recognised, buttons left as they are");
+            }
+        }
+
+        private void LogReplyCheck(string source, string frequency)
+        {
+            string problem = DescribeReplyProblem(frequency);
+
+            if (problem == loggedReplyProblem)
+                return;
+
+            loggedReplyProblem = problem;
+
+            if (problem == null)
+            {
+                LogDiagnostic(
+                    $"{source}: frequency reply is usable again, {QuoteForLog(frequency)}");
+            }
+            else
+            {
+                LogDiagnostic($"{source}: axis not moved, {problem}");
+            }
+        }
+
+        // Names the first reason why a frequency reply cannot move the axis, or returns null when
+        // it can. The checks follow the order of the conditions in PanView and OnStartClick.
+        private static string DescribeReplyProblem(string frequency)
+        {
+            if (string.IsNullOrEmpty(frequency))
+                return "the reply is empty";
+
+            string quoted = QuoteForLog(frequency);
+
+            if (!frequency.StartsWith("FA"))
+                return $"the reply {quoted} does not start with \"FA\"";
+
+            if (frequency.Length < 14)
+                return $"the reply {quoted} has {frequency.Length} characters, 14 are needed";
+
+            // The callers still convert these characters themselves and still throw on bad digits;
+            // this only puts the reply on record first.
+            double value;
+            if (!double.TryParse(frequency.Substring(5, 9), out value))
+                return $"characters 5 through 13 of the reply {quoted} are not a number";
+
+            return null;
+        }
+
+        // The edge is "right" or "left" while the window follows the position, and null when the
+        // position is inside both margins. Only a change of edge is logged, not each step.
+        private void LogPanEdge(string edge, double position)
+        {
+            if (edge == loggedPanEdge)
+                return;
+
+            string previousEdge = loggedPanEdge;
+            loggedPanEdge = edge;
+
+            if (edge == null)
+            {
+                LogDiagnostic(
+                    $"PanView: {previousEdge} edge following ended at position {position}");
+            }
+            else
+            {
+                LogDiagnostic(
+                    $"PanView: {edge} edge following started at position {position}, " +
+                    $"axis {DescribeAxis()}");
+            }
+        }
+
+        private void LogInstantTurn(double position, double previousPosition, double shift)
+        {
+            // The turn ends edge following, so a later edge move is logged as a new start.
+            loggedPanEdge = null;
+
+            LogDiagnostic(
+                $"PanView: instant turn, position {previousPosition} -> {position}, " +
+                $"shift {shift}, axis {DescribeAxis()}");
+        }
+
+        private string DescribeAxis()
+        {
+            return $"{SpectrumScope.XAxis.Min.Tick.Value} to {SpectrumScope.XAxis.Max.Tick.Value}";
+        }
+
+        // Line breaks are escaped so that one event stays on one line of the log.
+        private static string QuoteForLog(string text)
+        {
+            if (text == null)
+                return "null";
+
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                AppendLog(message);
+            }
+            catch (Exception ex)
+            {
+                // A log that cannot be written must not stop a pan or a button update.
+                System.Diagnostics.Trace.WriteLine(
+                    $"Scope log write failed ({ex.Message}): {message}");
+            }
+        }
 
         private void AppendLog(string message)
         {
